TNEFParser keeps every property of a winmail.dat stream, including all attachment content, even when a caller needs only the subject or a date. With large attachments, that holds a lot of memory for nothing.

Let callers say which TNEF attributes they are interested in, whether they parse from a stream, from a byte array or by reprocessing an existing parser. Everything else should be left out of the results and look absent to lookups. Attachments must still be counted and grouped correctly, even if none of their properties are wanted. Parsing without a selection must behave exactly as it does today.

The parser offers no choice about what it retains. In the message case every property goes into both m_properties and m_messageProperties, and in the attachment case every property goes into m_properties and, once a group is open, into currentAttachmentProperties as well. Nothing in those branches looks at whether anybody wants the property.

That matters because the lists live as long as the parser does. A caller who wants the Subject ends up holding a reference to every attachment property too, and attachment content is usually what makes a TNEF stream big. The two lists share the same property objects, so nothing is stored twice, but nothing can be released either until the parser itself goes away.

The natural unit of choice here is the attribute. Lookups are already by TNEFAttribute, the attachment branch already compares m_attribute, and a caller who knows what to ask FindTNEFProperty for also knows what to keep. So I let the caller pass an array of TNEFAttribute values, and a property is stored only if its attribute is in that array.

I consider a simple switch that drops attachments altogether, but it is too blunt. Somebody who lists attachments wants a little from each one and not the content, and a yes-or-no option cannot express that. An attribute array covers both needs: naming only message attributes leaves the attachment groups empty, and naming one attachment attribute keeps just that one per group.

Trimming the lists after a full parse is the other obvious route, and it misses the point. All properties would be held together at the peak, which is exactly the cost I want to avoid. Deciding at the moment a property arrives means an unwanted one is never referenced by the parser's lists, so it can probably be collected soon afterwards, provided the lexer does not hold on to it; that still has to be checked in the lexer.

The saving has a limit that I want to be honest about. The lexer still produces each property before the parser sees it, so this does not make reading faster and does not avoid the momentary allocation for one large attachment. What it avoids is accumulating them. Skipping payloads inside the lexer would be a different and riskier piece of work.

The delicate part is grouping. A new attachment group opens when AttachRenddata arrives, and that same property is then added to the group. If I simply ignored unwanted properties at the top of the branch, a selection without AttachRenddata would never open a group, currentAttachmentProperties would stay null, and even the attachment properties that were asked for would be missing from m_attachments. So the AttachRenddata check has to run for every attachment property, and only the storing depends on the selection.

Take a stream with message properties Subject and Body, followed by two attachments that each carry AttachRenddata and Attachment. Today m_properties gets six entries, m_messageProperties two, and m_attachments two lists of two. With a selection of Subject alone, the new lines give one entry in m_properties, one in m_messageProperties, and two empty lists in m_attachments. The attachment count is still right, and nothing from the attachments is retained.

With a selection of only Attachment on the same stream, m_properties gets two entries, m_messageProperties none, and m_attachments two lists holding one property each. This is the case that the naive early skip gets wrong, since it would leave m_attachments empty while m_properties still holds both properties. The position of each attachment in TNEFAttachments therefore means the same with or without a selection.

A null selection means no filtering, and the existing one-argument ProcessTNEFStream passes exactly that. IsWanted then answers true for everything, so the branches store the same properties in the same order as now. Elsewhere in the program the mail message code and the TNEF message class construct the parser with a single argument, and the latter reads the internal lists directly; those calls keep their constructors and still get complete lists. An empty array is different from null: it keeps no property at all, but attachments are still counted.

I pass the selection as an argument and do not keep it in a field. It is needed only while the stream is being read, and a class that loads its lists through a public method can be loaded again with another choice. A side effect worth knowing is that calling the one-argument ProcessTNEFStream on a parser built with a selection loads everything, which is what that method promises. Keeping it out of the instance also leaves the set of fields alone, so if parsers are serialized anywhere, their layout does not move.

Lookup needs no new code. The public FindTNEFProperty searches m_properties, so an attribute that was not selected comes back as null, the same answer as for one the stream does not contain. The parser does not distinguish the two, and the caller who made the selection already knows which case applies. The comment on the method should say so, and the comments on TNEFProperties, TNEFMessageProperties and TNEFAttachments need the same care, because each claims to return all properties and that is no longer true under a selection.

For the check itself, Array.IndexOf over the caller's array is enough. A selection will normally be a handful of values, so a hash table would bring more code than benefit, and duplicates in the array do no harm. The new public members take TNEFAttribute in their signatures, so I mark them CLSCompliant(false) in the way FindTNEFProperty already is.

Tests should run one stream with two attachments through several selections. Null has to match the one-argument constructor in counts and order; Subject alone has to give two empty attachment arrays; Attachment alone has to give one property in each, which pins the grouping. I would also check that the empty array keeps the attachment count, that the byte array and stream constructors agree, and that FindTNEFProperty returns null for Body when only Subject is selected.

@@ -17,6 +17,18 @@
    ProcessTNEFStream(stream);
   }
 
+  /// <summary>
+  /// Parses a TNEF stream and keeps only the properties with one of the
+  /// given attributes.
+  /// </summary>
+  /// <param name="stream">The stream to parse.</param>
+  /// <param name="attributes">The TNEF attributes to keep, or null to keep all.</param>
+  [CLSCompliant(false)]
+  public TNEFParser(Stream stream, TNEFAttribute[] attributes)
+  {
+   ProcessTNEFStream(stream, attributes);
+  }
+
   public TNEFParser(byte[] tnefStream)
   {
    MemoryStream stream = new MemoryStream(tnefStream);
@@ -24,7 +36,21 @@
   }
 
   /// <summary>
-  /// Gets all TNEF properties.
+  /// Parses TNEF data and keeps only the properties with one of the
+  /// given attributes.
+  /// </summary>
+  /// <param name="tnefStream">The TNEF data to parse.</param>
+  /// <param name="attributes">The TNEF attributes to keep, or null to keep all.</param>
+  [CLSCompliant(false)]
+  public TNEFParser(byte[] tnefStream, TNEFAttribute[] attributes)
+  {
+   MemoryStream stream = new MemoryStream(tnefStream);
+   ProcessTNEFStream(stream, attributes);
+  }
+
+  /// <summary>
+  /// Gets all TNEF properties. If the stream was parsed for selected
+  /// attributes, only the properties with those attributes are included.
   /// </summary>
   public TNEFProperty[] TNEFProperties
   {
@@ -36,6 +62,8 @@
 
   /// <summary>
   /// Gets all TNEF properties associated with the message,  not its attachments.
+  /// If the stream was parsed for selected attributes, only the properties
+  /// with those attributes are included.
   /// </summary>
   public TNEFProperty[] TNEFMessageProperties
   {
@@ -47,6 +75,9 @@
 
   /// <summary>
   /// Gets all TNEF properties associated with each attachment.
+  /// If the stream was parsed for selected attributes, only the properties
+  /// with those attributes are included. There is still one array for each
+  /// attachment, which is empty if none of its properties was selected.
   /// </summary>
   [CLSCompliant(false)]
   public TNEFProperty[][] TNEFAttachments
@@ -71,6 +102,23 @@
   /// </summary>
   /// <param name="stream"></param>
   public void ProcessTNEFStream(Stream stream)
+  {
+   ProcessTNEFStream(stream, null);
+  }
+
+  /// <summary>
+  /// Loads the TNEF message from a stream and keeps only the properties
+  /// with one of the given attributes. Properties left out are not held in
+  /// memory by the parser, which helps when attachment content is large and
+  /// not needed. Attachments are counted and grouped in any case.
+  /// </summary>
+  /// <param name="stream">The stream to parse.</param>
+  /// <param name="attributes">
+  /// The TNEF attributes to keep, or null to keep all. An empty array
+  /// keeps no properties.
+  /// </param>
+  [CLSCompliant(false)]
+  public void ProcessTNEFStream(Stream stream, TNEFAttribute[] attributes)
   {
    TNEFLexer lexer = new TNEFLexer(stream, true);
    m_properties = new System.Collections.ArrayList();
@@ -88,21 +136,31 @@
     {
      case TNEFTokenType.LVL_MESSAGE:
      {
-      m_properties.Add(prop);
-      m_messageProperties.Add(prop);
+      if (IsWanted(prop.m_attribute, attributes))
+      {
+       m_properties.Add(prop);
+       m_messageProperties.Add(prop);
+      }
      }
       break;
 
      case TNEFTokenType.LVL_ATTACHMENT:
      {
-      m_properties.Add(prop);
-
+      bool wanted = IsWanted(prop.m_attribute, attributes);
+
+      if (wanted)
+      {
+       m_properties.Add(prop);
+      }
+
+      // AttachRenddata starts a new attachment even if it is not wanted
+      // itself, otherwise the properties that follow would be misplaced.
       if (prop.m_attribute == TNEFAttribute.AttachRenddata)
       {
        m_attachments.Add(currentAttachmentProperties = new System.Collections.ArrayList());
       }
 
-      if (currentAttachmentProperties != null)
+      if (wanted && currentAttachmentProperties != null)
       {
        currentAttachmentProperties.Add(prop);
       }
@@ -120,7 +178,10 @@
   /// Finds TNEF property for the current attribute in TNEFProperties list.
   /// </summary>
   /// <param name="attribute">A TNEF attribute for the property to find.</param>
-  /// <returns>A TNEF property or null</returns>
+  /// <returns>
+  /// A TNEF property or null. Null is also returned for an attribute that was
+  /// not selected when the stream was parsed.
+  /// </returns>
   [CLSCompliant(false)]
   public TNEFProperty FindTNEFProperty(TNEFAttribute attribute)
   {
@@ -175,5 +236,16 @@
 
    return null;
   }
+
+  /// <summary>
+  /// Tells whether properties with an attribute are to be kept.
+  /// </summary>
+  /// <param name="attribute">The TNEF attribute of the property.</param>
+  /// <param name="attributes">The TNEF attributes to keep, or null to keep all.</param>
+  /// <returns>True if the property is to be kept</returns>
+  private static bool IsWanted(TNEFAttribute attribute, TNEFAttribute[] attributes)
+  {
+   return attributes == null || Array.IndexOf(attributes, attribute) >= 0;
+  }
  }
 }
